The empty tile panel of the scout report spells out its tile ownership checks in repeated branches: separate paths show and hide the alliance box, and the friendly check compares the player's alliance twice. Simplify both so the rules are easier to follow, with identical results on screen.

Two small decisions here take more branches than they need. When the percentage is written, the alliance box is switched on inside the check that territoryAllianceUid is not null, and switched off in a matching else whose only content is that call. The visibility is simply the result of the condition, but I have to read both ends of a long block to see it. The friendly check has the same shape: it tests targetAllianceUid, compares and returns, then does exactly the same with territoryAllianceUid, then falls through to false. The real rule, that the target id wins and the territory id is the fallback, is stated in the method's summary, but in the body it is only implied by the order.

For the box I pass the null test straight to SetActive ahead of the block, which leaves the if with only the labelling work and makes the else pointless. For the friendly check, a null-coalescing expression states the precedence directly and leaves one comparison. I considered a helper for the repeated compare-and-return, but it would still need a way to say "no id, try the next one", so it would be longer than what it replaces.

The case to be careful with is both ids missing. The coalesced value is then null, and comparing a long with a null nullable gives false, the same as today's final return; I leave a comment because that is easy to overlook. This relies on both ids being nullable longs, which the existing null tests and comparisons make very probable, but the declarations should be checked. ScoutingReportPanel calls Init with the notification, and that call needs no change.

Take a player alliance id of 7. With no target id and a territory id of 7, the present code reaches the second comparison and returns true; the new expression picks 7 and returns true. With target 9 and territory 7, both return false, because the target id decides. A test should pin those two cases, the case with neither id, and the box being active only when a positive-points tile has a territory alliance id.

@@ -49,9 +49,10 @@
             float percent = notification.territoryPoints * 0.1f;
             territoryValue.text = percent.ToString("n2") + "%";
 
+            allianceBox.SetActive(notification.territoryAllianceUid != null);
+
             if(notification.territoryAllianceUid != null)
             {
-                allianceBox.SetActive(true);
                 // An owning alliance id with no name is labelled as a disbanded alliance.
                 if(string.IsNullOrEmpty(notification.territoryAllianceName))
                 {
@@ -63,10 +64,6 @@
                 }
 
                 allianceName.color = allianceColor;
-            }
-            else
-            {
-                allianceBox.SetActive(false);
             }
         }
     }
@@ -84,16 +81,7 @@
 
         long allianceUid = player.allianceUID.GetUniqueId();
 
-        if(notification.targetAllianceUid != null)
-        {
-            return allianceUid == notification.targetAllianceUid;
-        }
-
-        if(notification.territoryAllianceUid != null)
-        {
-            return allianceUid == notification.territoryAllianceUid;
-        }
-
-        return false;
+        // With neither id present the right side is null, which never equals the player's id.
+        return allianceUid == (notification.targetAllianceUid ?? notification.territoryAllianceUid);
     }
 }
